Thumbnails fetched from the Windows shell lose their transparency. Icons, PNGs with transparent areas and many document previews come back as 32-bit bitmaps with an alpha channel. The current conversion into a WPF image drops that channel, so every transparent pixel shows up black. In the import grid this looks like a black box around the picture instead of the background. Shell thumbnails should keep their transparency. Opaque thumbnails, such as photos, must still look exactly as they do now.

Today `Get` asks `IShellItemImageFactory.GetImage` for an HBITMAP and hands it straight to `Imaging.CreateBitmapSourceFromHBitmap` with `IntPtr.Zero` as the palette. It then freezes the result and frees the handle in a `finally`. The handle the shell returns is normally a 32-bit DIB section holding premultiplied BGRA. `CreateBitmapSourceFromHBitmap` treats it as plain 32-bit RGB and throws the alpha away. A fully transparent pixel is stored premultiplied as 0,0,0,0, so after the alpha is dropped it becomes opaque black. That is where the black surround comes from.

The fix has to read the pixels ourselves. The DIB section already exposes its bits in memory. `GetObject` with a `DIBSECTION`-sized buffer fills in the `BITMAP` part (width, height, row stride, bit depth, pointer to the bits) and the `BITMAPINFOHEADER`. In that header the sign of `biHeight` tells whether rows are stored bottom-up. I declare this as one flat sequential struct. The `BITMAP` part ends on a pointer, so its size is already a multiple of its alignment, and flattening gives the same layout as the nested native struct on both 32- and 64-bit. `GetObject` returns the number of bytes written. Checking that against the struct size tells us we really have a DIB section and not a device-dependent bitmap. I bind to `GetObjectW` explicitly to avoid the Ansi name probing.

A new helper copies the bits into a managed array with `Marshal.Copy` and builds the image with `BitmapSource.Create`. When `biHeight` is positive it first swaps rows top for bottom, because WPF expects top-down rows. The helper returns null whenever the handle is not a 32-bit DIB section with bits. In that case `Get` falls back to the current `CreateBitmapSourceFromHBitmap` call, so any bitmap shape the code handles today keeps working the same way.

I considered simply creating the image as `Pbgra32` every time, but that would break photos. Many thumbnail providers return opaque images in a 32-bit DIB whose alpha bytes are all zero. Read as premultiplied, those pixels would become fully transparent and the photo would vanish. So the helper scans the alpha bytes. If any is nonzero it uses `Pbgra32`. If all are zero it uses `Bgr32`, which ignores the fourth byte, exactly as the current path effectively does. A photo therefore comes out the same as before, and only images that really carry alpha change.

Take a 2×1 thumbnail whose first pixel is opaque red (BGRA 0,0,255,255) and whose second is transparent (0,0,0,0). Today the result shows red and then black. With the helper the alpha scan finds 255, the format is `Pbgra32`, and the second pixel is transparent. Now take a 2×1 JPEG thumbnail with bytes 10,20,30,0 and 40,50,60,0. Every alpha byte is zero, so the format is `Bgr32` and both pixels render opaque with those colours, the same as today.

On edge cases: for 32 bits per pixel the row stride is always width times four, so stepping through every fourth byte hits exactly the alpha bytes. The row swap stops when the two indices meet, so an odd height leaves the middle row alone, and a one-row bitmap is not touched. I take the DPI as 96, which is what the current conversion yields for an HBITMAP without a device context, so the size in device-independent units does not change. The handle is still deleted in the same `finally` after the copy, because `Marshal.Copy` finishes with the bits before we return. Any exception inside the helper still ends in the outer catch and yields null, as before.

Besides the helper and its two interop declarations, the conversion line in `Get` needs to try the helper first. The file also needs `System.Windows.Media` for `PixelFormats`. The comments around the HBITMAP handling still hold, and the freeze still applies to whichever image comes back. The one caller, `ThumbnailService`, just returns what `Get` gives it, so it needs no change.

A test should fetch a thumbnail for a PNG with a transparent border and assert that the format is `Pbgra32` and a corner pixel has alpha zero. A second test should fetch a JPEG and assert `Bgr32` with pixel colours matching the old conversion. It is also worth checking a file whose shell bitmap is stored bottom-up, to confirm the top row really ends up on top.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 namespace ImportMediaPro.Services;
 /// <summary>
@@ -10,6 +11,24 @@
 internal static class ShellThumbnail
 {
     [StructLayout(LayoutKind.Sequential)] private struct Size { public int cx, cy; }
+
+    /// <summary>DIBSECTION flattened: the BITMAP part, the BITMAPINFOHEADER part, then the rest.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DibSection
+    {
+        public int bmType, bmWidth, bmHeight, bmWidthBytes;
+        public ushort bmPlanes, bmBitsPixel;
+        public IntPtr bmBits;
+        public uint biSize;
+        public int biWidth, biHeight;
+        public ushort biPlanes, biBitCount;
+        public uint biCompression, biSizeImage;
+        public int biXPelsPerMeter, biYPelsPerMeter;
+        public uint biClrUsed, biClrImportant;
+        public uint dsBitfield0, dsBitfield1, dsBitfield2;
+        public IntPtr dshSection;
+        public uint dsOffset;
+    }
 
     /// <summary>
     /// The GUID must match the shell's IShellItemImageFactory interface exactly, or the cast in
@@ -35,6 +54,39 @@
 
     [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr h);
 
+    [DllImport("gdi32.dll", EntryPoint = "GetObjectW")] private static extern int GetObject(IntPtr h, int c, out DibSection ds);
+
+    /// <summary>
+    /// Copies a 32-bit DIB section into a BitmapSource keeping its alpha channel, which
+    /// CreateBitmapSourceFromHBitmap drops. Returns null for any other kind of bitmap.
+    /// </summary>
+    private static BitmapSource? FromDibSection(IntPtr hbm)
+    {
+        var size = Marshal.SizeOf<DibSection>();
+        if (GetObject(hbm, size, out var dib) != size || dib.bmBits == IntPtr.Zero || dib.bmBitsPixel != 32)
+            return null;
+        int width = dib.bmWidth, height = Math.Abs(dib.bmHeight), stride = dib.bmWidthBytes;
+        var pixels = new byte[stride * height];
+        Marshal.Copy(dib.bmBits, pixels, 0, pixels.Length);
+        // A positive biHeight means the rows are stored bottom-up; WPF wants them top-down.
+        if (dib.biHeight > 0)
+        {
+            var row = new byte[stride];
+            for (int top = 0, bottom = height - 1; top < bottom; top++, bottom--)
+            {
+                Buffer.BlockCopy(pixels, top * stride, row, 0, stride);
+                Buffer.BlockCopy(pixels, bottom * stride, pixels, top * stride, stride);
+                Buffer.BlockCopy(row, 0, pixels, bottom * stride, stride);
+            }
+        }
+        // Opaque thumbnails often leave every alpha byte at 0; read as premultiplied they would vanish.
+        var hasAlpha = false;
+        for (var i = 3; i < pixels.Length && !hasAlpha; i += 4)
+            hasAlpha = pixels[i] != 0;
+        return BitmapSource.Create(width, height, 96, 96,
+            hasAlpha ? PixelFormats.Pbgra32 : PixelFormats.Bgr32, null, pixels, stride);
+    }
+
     /// <summary>A <paramref name="size"/> px thumbnail of <paramref name="path"/> as Explorer would draw it, or null.</summary>
     public static BitmapSource? Get(string path, int size)
     {
@@ -53,8 +105,10 @@
                 try
                 {
                     // Frozen so the caller can hand it across threads.
-                    var source = Imaging.CreateBitmapSourceFromHBitmap(hbm, IntPtr.Zero, Int32Rect.Empty,
-                        BitmapSizeOptions.FromEmptyOptions());
+                    // Read the DIB bits directly where possible so transparency survives; fall back to
+                    // WPF's own conversion for any other bitmap.
+                    var source = FromDibSection(hbm) ?? Imaging.CreateBitmapSourceFromHBitmap(hbm, IntPtr.Zero,
+                        Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                     source.Freeze();
                     return source;
                 }
